GridTable quietly accepts negative sizes and positions. Every count and cell coordinate is cast straight to uint. A negative row or column count becomes an enormous table instead of an error. A negative left or top in AttachFrame becomes a nonsense cell: for -1 the right edge comes out as 0, below the left edge. These mistakes surface far from their cause, as a broken or missing widget. The constructor and AttachFrame should instead reject negative values at the call, with an argument error that names the bad parameter. Valid sizes and positions must keep working exactly as they do now.

Right now the constructor passes `((uint)(rows))` and `((uint)(columns))` straight to the Gtk.Table base. Its doc comment even admits that a negative count wraps to a huge value rather than failing. AttachFrame does the same with the cell coordinates. It computes `(uint)(left)`, `(uint)(left + 1)`, `(uint)(top)` and `(uint)(top + 1)` in both branches: the framed path through AttachWidget and the direct `Attach` path. Nothing checks the sign anywhere, so a bad index from a caller's loop or a miscounted array never fails at the call.

Three examples show the damage. Take `AttachFrame(child, -1, 0)`. Today left becomes 4294967295 and left + 1 becomes 0. That gives a right edge of 0 and a left edge of 4294967295. Gtk probably refuses such an attach with only a runtime warning, so the widget just never appears. Now take `AttachFrame(child, -5, 0)`. That gives 4294967291 and 4294967292, a cell billions of columns to the right, which Gtk would try to grow the table to reach. `new GridTable(-1, 1, false)` asks Gtk for 4294967295 rows. None of these is what a caller meant. The right fix is to fail with ArgumentOutOfRangeException, naming the parameter and the value.

In the constructor the check has to happen inside the `base(...)` argument list, because C# allows no statements before the base call. So I add a small private static helper that takes an int and a parameter name. It throws for anything below zero and otherwise returns the value as uint. The constructor calls it for both counts. The same helper serves AttachFrame, so the rule and the message are defined once. I considered throwing from the constructor body after the base call. That would build the huge Gtk table first, which is exactly the work I want to avoid.

In AttachFrame I convert left and top once, at the top of the method, into `leftEdge` and `topEdge`. Both attach calls then use `leftEdge`, `leftEdge + 1u`, `topEdge` and `topEdge + 1u`. Checking before the branch matters in two ways. The framed path no longer creates a Gtk.Frame and puts the child into it before finding out the position is bad. And both paths reject the same inputs. Doing the increment in uint after the check also gives the right edge directly. A value of int.MaxValue still yields 2147483648 as the right edge, the same number the unchecked int arithmetic gives today, so I leave that boundary alone rather than inventing a new upper limit.

Valid callers see no difference. The program builds tables from array lengths and list counts, such as `radioItems.Length`, `checkButtons.Length` and `br.Count`, and from literals like 1 and 2. It attaches at loop indices and small constants. All of these are non-negative. A count of zero is still passed through unchanged, whatever Gtk does with it. For `AttachFrame(cell, 2, 0)` the new code computes columns 2 to 3 and rows 0 to 1, exactly as before. Fill options, padding and the choice between frame and direct attach are untouched, as is the rule that only an initialized nested GridTable gets a frame.

Both doc comments have to change. The constructor's comment currently promises the wrapping behaviour, so it should say that negative counts throw. AttachFrame's comment should note that a negative position throws before anything is attached. The typed pass-throughs further down, such as InsertTagged and SetTitle, have nothing to do with sizes or positions and stay as they are.

A test should cover several cases. `new GridTable(-1, 1, false)` and `new GridTable(1, -1, false)` should throw ArgumentOutOfRangeException with ParamName "rows" and "columns" respectively. `AttachFrame(widget, -1, 0)` and `AttachFrame(widget, 0, -1)` should throw with "left" and "top", and the table's children should stay empty afterwards. That check must hold for both a plain widget and a nested GridTable once AppBootstrap reports initialization. A positive case should confirm that attaching at left 2 and top 0 still places the child at columns 2 to 3 and rows 0 to 1.

@@ -6,18 +6,21 @@
 namespace App.Ui {
     public class GridTable : Gtk.Table {
         /// <summary>
-        /// Row and column counts are cast to uint, so a negative count wraps to a huge value rather
-        /// than failing here.
+        /// Row and column counts must not be negative; a negative count throws
+        /// ArgumentOutOfRangeException here instead of wrapping to a huge uint.
         /// </summary>
-        public GridTable(int rows, int columns, bool homogeneous) : base(((uint)(rows)), ((uint)(columns)), homogeneous) {
+        public GridTable(int rows, int columns, bool homogeneous) : base(ToNonNegative(rows, "rows"), ToNonNegative(columns, "columns"), homogeneous) {
             EditorPanel.SetBorderWidth<Gtk.Container>(this, 5u, 1004, 969);
         }
         
         /// <summary>
         /// The child fills one cell spanning columns left to left+1 and rows top to top+1; for left
-        /// 2, top 0 that is columns 2–3, rows 0–1.
+        /// 2, top 0 that is columns 2–3, rows 0–1. A negative left or top throws
+        /// ArgumentOutOfRangeException before anything is framed or attached.
         /// </summary>
         public void AttachFrame(Gtk.Widget child, int left, int top) {
+            uint leftEdge = ToNonNegative(left, "left");
+            uint topEdge = ToNonNegative(top, "top");
             // Only a nested GridTable gets a frame, and only after AppBootstrap reports
             // initialization; any other widget, or a grid before then, is attached directly.
             if ((child is GridTable) && AppBootstrap.IsInitialized) {
@@ -25,10 +28,10 @@
                 SearchBar.LayoutHelpers.AddOrRemoveWidget<Gtk.Container, Gtk.Widget>(frame, child, 352, 'Ŋ');
                 // The frame, not the child, goes into the cell, with Fill in both directions and
                 // no padding.
-                WidgetHelpers2.WidgetBuilder.AttachWidget<Gtk.Table, Gtk.Widget>(this, frame, ((uint)(left)), ((uint)((left + 1))), ((uint)(top)), ((uint)((top + 1))), Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0u, 0u, '\u0002', 49);
+                WidgetHelpers2.WidgetBuilder.AttachWidget<Gtk.Table, Gtk.Widget>(this, frame, leftEdge, (leftEdge + 1u), topEdge, (topEdge + 1u), Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0u, 0u, '\u0002', 49);
             }
             else {
-                Attach(child, ((uint)(left)), ((uint)((left + 1))), ((uint)(top)), ((uint)((top + 1))));
+                Attach(child, leftEdge, (leftEdge + 1u), topEdge, (topEdge + 1u));
             }
         }
         
@@ -61,5 +64,16 @@
             // Returns the tree-path string of the row whose toggle changed.
             return ((string)(((Gtk.ToggledArgs)(args)).Path));
         }
+        
+        /// <summary>
+        /// Converts a count or cell position to uint for Gtk, rejecting negative values so they
+        /// cannot wrap around to huge unsigned numbers.
+        /// </summary>
+        private static uint ToNonNegative(int value, string name) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+            }
+            return ((uint)(value));
+        }
     }
 }
